Relationship has two constructors that differ only in whether extra media types are given, and the shorter one just passes a null that the longer one must then allow for. Have a single constructor that serves both kinds of call, with the same resulting media types.

The two-argument Relationship constructor has no logic of its own. It forwards template and relType with a null third argument, and the other constructor then carries a comment explaining that its null check exists to tolerate that call. The longer constructor already declares mTypes as a params array, so the language accepts a call with only two arguments and supplies an empty array. The overload duplicates that, along with its documentation, and makes the null look more meaningful than it is.

I fold the two into the params constructor. Making the short overload pass an empty array instead would tidy the null away but leave two declarations and two sets of comments to keep in step. I also drop the mTypes.Length > 0 half of the condition, because AddRange on an empty array adds nothing. The null half has to stay: a caller can still write an explicit null for the params array, and AddRange would throw on it. The comment beside the check gives that reason now, and the mTypes parameter text says the extra types come on top of the defaults and can be left out.

Take new Relationship("Items", "related"). Today it binds to the short overload, mTypes arrives as null, the check skips AddRange and only the defaults remain. Afterwards it binds to the params constructor, mTypes is an empty array, AddRange runs over nothing and the list is the same. With "text/plain" as a third argument, both versions append it after "binary/xml".

The constructor is internal, so source calls inside the assembly keep compiling as they stand. Anything that looks up the two-parameter constructor by reflection would no longer find it; that is unlikely for this type but worth a search. A test should pin down that omitting the extra types, passing null and passing an empty array all give the same default list, and that extra types follow the defaults in the order given.

@@ -101,17 +101,9 @@
         /// </summary>
         /// <param name="template">Template for the target uri</param>
         /// <param name="relType">Relationship Type</param>
-        internal Relationship(string template, string relType)
-            : this(template, relType, null)
-        {
-        }
-
-        /// <summary>
-        /// Constructs a Relationship object
-        /// </summary>
-        /// <param name="template">Template for the target uri</param>
-        /// <param name="relType">Relationship Type</param>
-        /// <param name="mTypes">MediaTypes for requests and responses</param>
+        /// <param name="mTypes">
+        /// Extra MediaTypes for requests and responses, added to the defaults; can be left out
+        /// </param>
         internal Relationship(string template, string relType, params string[] mTypes)
         {
             // The three default media types are always added first, so for a constructed object
@@ -122,9 +114,9 @@
             this.mediaTypes.Add("text/xml");
             this.mediaTypes.Add("binary/xml");
 
-            // The two-argument constructor passes null for the params array, and this check allows
-            // that.
-            if (mTypes != null && mTypes.Length > 0)
+            // Without extra types the params array is empty and adds nothing; an explicit null is
+            // treated the same way.
+            if (mTypes != null)
             {
                 this.mediaTypes.AddRange(mTypes);
             }
